The floating tool panel covers part of the board, and today the only way to get it out of the way is the ✕ button or the tab. Both deactivate the tool and send its content back to its page. The user should be able to fold the panel down to its header and unfold it later. While folded, the tool should sleep, because the page only runs tools that are visible. It should stay the selected tool and keep its tab highlight. The title should show that it is paused. Reopening the tool from its tab or from the board should unfold it.

Today the panel has two states: hidden with no tool active, or shown with one tool active and running. BuildPreviewPanel builds a header with the title label and a ✕ button on a two-column grid, and a pan gesture on that header. Under the header sits clipGrid holding pageHost, which is scaled by 0.72. DeactivateTool is the only way to take the tool out of view. It calls SleepPage, moves the hosted content back into the cached page, hides panTarget, clears activeToolIndex to -1, removes the tab highlight and stops refreshTimer. Getting the tool back means a full ActivateTool cycle.

That is heavy-handed when the user only wants to look at the part of the board under the panel. The class summary says tools are powered only while visible, so a folded panel should put the tool to sleep. Nothing else needs to be torn down. The content can stay parked in pageHost and activeToolIndex can keep its value. Unfolding is then just showing clipGrid again and waking the page.

I keep the folded state in one boolean, isToolCollapsed, next to the other state flags. I also keep a reference to the new header button so its glyph can follow the state. The header needs a third Auto column: the fold button goes in column 1 and ✕ moves to column 2. A double-tap on the header toggles as well, since the header is already the panel's handle for dragging. I give the "+32" in UpdatePreviewHeight a name, HeaderRowHeight, because the folded panel height is exactly that header row. Using one constant keeps the two in step.

The delicate part is sleeping and waking. I could have added checks at each call site, but Loading.cs calls WakePage(toolPages[activeToolIndex], …) directly, probably when the page reappears. That call would wake a folded tool behind the user's back. So the guard goes inside WakePage and SleepPage themselves. If the panel is folded and the page passed in is the active tool page, WakePage returns at once, because the tool must stay asleep. SleepPage also returns at once, because the tool is already asleep and sending the disappearing event twice is pointless. OnDisappearing needs no change, since its SleepPage call is simply skipped for a folded tool.

The order in the fold routine follows from these guards. When folding, SleepPage runs while the flag is still clear, and only then is isToolCollapsed set. When unfolding, the flag is cleared first and WakePage runs last, after clipGrid is visible and the height is restored. This matches how ActivateTool wakes the page last. I put the clearing in a small helper, ClearCollapsedState. It sets the flag false, shows clipGrid, restores panTarget's height from pageHost.HeightRequest and refreshes the glyph.

DeactivateTool must clear the folded state as well, and the place matters. It has to happen after SleepPage, so SleepPage can still see the flag and skip the page. Otherwise the next tool would inherit the fold. Restoring the height there also matters because of the early return in UpdatePreviewHeight. Suppose a tool with the default height 350 was folded and closed, and then the same or another 350-high tool is activated. UpdatePreviewHeight sees pageHost.HeightRequest == 350 and returns, so panTarget would stay 32 high. Clearing the state in DeactivateTool puts it back to 350 × 0.72 + 32 = 284 first.

UpdatePreviewHeight is also called from the MemoryMeter handler when the tool's desired height changes, and that can happen while the panel is folded. In that case pageHost and clipGrid should still take the new height, so unfolding shows the right size. panTarget must stay at the header height. For example, if the tool asks for 400 while folded, pageHost becomes 400, clipGrid becomes 288 and the panel stays 32. Unfolding then gives 400 × 0.72 + 32 = 320. Under the present lines the same call sets the panel to 320 regardless, which is correct only because folding does not exist yet.

The title should say the tool is paused. RefreshStatusLabel runs SyncSelectionFromSchematic and RefreshResultTexts on every tick, and then does the title work. I split the title part into UpdateStatusTitle so the fold routine can refresh the title without also running the selection and result refreshes. The one-second tick keeps the same behaviour: the same two refreshes, then the same guarded title update. The only change to the title text is a "  ·  PAUSED" segment after the tool name while folded, ahead of the existing connection suffix. refreshTimer keeps running while folded, so the connection suffix stays current.

Reopening should unfold rather than close. In OnToolTabClicked, clicking the tab of the shown tool now unfolds it when it is folded, and closes it otherwise as before. Switching to the other tab still goes through ActivateTool. ActivateTool calls DeactivateTool first, which skips the sleep for the already-sleeping folded tool, returns its content and clears the fold. BukaAlatDariPapan currently ignores a request for the active index. Now it unfolds a folded tool and still swallows exceptions, like the activation path. The doc comment is updated to say so.

I leave the IJedaSiap forwarding alone. A folded tool is still the active tool and still owns its settings. JedaSiap, JedaMenunggu, PeriodeDituntutUs and TegakkanKonfigurasi keep asking it. Whether a paused tool should answer differently there is a separate question, and what those members mean to their consumer still has to be checked before touching them.

There are a few edge cases. Folding with no active tool, or before the panel exists, does nothing, because the routine checks activeToolIndex and the three views first. Folding twice in the same direction does nothing either. In WakePage and SleepPage I compare the page by reference with toolPages[activeToolIndex], so only the active tool is affected by the guard.

A test should pin down several things. Folding calls SleepPage exactly once and unfolding calls WakePage exactly once. While folded, the WakePage call on reappearing does not wake the tool. Closing a folded tool does not send a second disappearing event and leaves the panel at full height for the next activation. A height change while folded is applied on unfold. The title gains the paused segment only while folded, with tab highlights unchanged throughout.

@@ -93,6 +93,12 @@
     private IDispatcherTimer? blinkTimer;
     private int pendingIndex;
     private int retryCount;
+    private bool isToolCollapsed;      // kotak dilipat ke kepala saja; alat tidur tetapi tetap aktif
+    private Button? collapseButton;    // tombol lipat di kepala kotak
+    /// <summary>
+    /// Height of the header row above the clip area, and so also the height of a folded panel.
+    /// </summary>
+    private const double HeaderRowHeight = 32;
 
     private readonly BoardDrawable boardDrawable = new();
     /// <summary>
@@ -205,10 +211,12 @@
         double t = hal is MemoryMeterPage mm ? mm.TinggiIsiDiinginkan : DefaultPageHeight;
         // An unchanged height returns early, so the three views are not given new requests and are
         // not laid out again.
+        // While the panel is folded, the host and clip grid still take the new height so that
+        // unfolding shows the right size, but the border stays at the header height.
         if (pageHost.HeightRequest == t) return;
         pageHost.HeightRequest = t;
         clipGrid.HeightRequest = t * BoardScale;
-        panTarget.HeightRequest = t * BoardScale + 32;
+        panTarget.HeightRequest = isToolCollapsed ? HeaderRowHeight : t * BoardScale + HeaderRowHeight;
     }
 
     private static FieldInfo? FindField(object o, string nama)
@@ -232,6 +240,9 @@
 
     private void WakePage(ContentPage hal, string nama)
     {
+        // A folded tool stays asleep, even when the host page wakes it again on reappearing.
+        // Unfolding clears the flag before it calls here.
+        if (IsCollapsedActivePage(hal)) return;
         // Errors raised by the appearing event are ignored, so the reflection step below still
         // runs.
         try { hal.SendAppearing(); } catch { }
@@ -258,6 +269,9 @@
 
     private void SleepPage(ContentPage hal, string nama)
     {
+        // A folded tool was already put to sleep when it was folded, so it is not sent a second
+        // disappearing event.
+        if (IsCollapsedActivePage(hal)) return;
         try { hal.SendDisappearing(); } catch { }
         try
         {
@@ -295,10 +309,19 @@
 
     private void RefreshStatusLabel(object? s, EventArgs e)
     {
-        // These two refreshes run on every one-second tick, before the early returns that guard
-        // only the title update.
+        // These two refreshes run on every one-second tick, before the early returns in
+        // UpdateStatusTitle that guard only the title update.
         SyncSelectionFromSchematic();
         RefreshResultTexts();
+        UpdateStatusTitle();
+    }
+
+    /// <summary>
+    /// Writes the active tool's name into the panel header, followed by a paused mark while the
+    /// panel is folded and a suffix while the probe is not connected.
+    /// </summary>
+    private void UpdateStatusTitle()
+    {
         if (activeToolIndex < 0 || statusLabel is null) return;
         // Skips the update while the label has no native view, for example before the panel is
         // attached or after it is torn down.
@@ -314,7 +337,9 @@
             adaKoneksi = j?.IsConnected == true;
         }
         catch { }
-        string t = ToolNames[activeToolIndex] + (adaKoneksi ? "" : "  ·  NOT CONNECTED");
+        string t = ToolNames[activeToolIndex]
+            + (isToolCollapsed ? "  ·  PAUSED" : "")
+            + (adaKoneksi ? "" : "  ·  NOT CONNECTED");
         if (statusLabel.Text == t) return;
         try { statusLabel.Text = t; }
         catch (System.Exception) { }
@@ -340,11 +365,19 @@
         };
         close.Clicked += OnToolCloseClicked;
 
-        var head = new Grid                   // kepala: seret dan tombol silang
+        collapseButton = new Button           // lipat: alat tidur, kotak tinggal kepala
+        {
+            Text = "▁", FontSize = 12, Padding = new Thickness(8, 2),
+            MinimumWidthRequest = 32, BackgroundColor = Theme.Current.AccentDeep, TextColor = Theme.Current.TextPrimary
+        };
+        collapseButton.Clicked += OnToolCollapseClicked;
+
+        var head = new Grid                   // kepala: seret, tombol lipat dan tombol silang
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto }
             },
             Padding = new Thickness(10, 4),
@@ -352,10 +385,15 @@
             ColumnSpacing = 8
         };
         head.Add(statusLabel, 0);
-        head.Add(close, 1);
+        head.Add(collapseButton, 1);
+        head.Add(close, 2);
         var seret = new PanGestureRecognizer();
         seret.PanUpdated += OnToolPanelDragged;
         head.GestureRecognizers.Add(seret);
+        // A double tap on the header folds or unfolds the panel, like the fold button.
+        var ketukGanda = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        ketukGanda.Tapped += OnToolHeaderDoubleTapped;
+        head.GestureRecognizers.Add(ketukGanda);
 
         // The anchor is at 0,0, so the 0.72 scale shrinks the content toward the top-left corner.
         // The clip grid then cuts away the rest of the 480-wide unscaled layout box.
@@ -404,27 +442,37 @@
 
     private void OnToolTabClicked(object sender, EventArgs e)
     {
-        // Clicking the tab of the tool that is already shown closes it, and clicking the other tab
-        // switches tools.
+        // Clicking the tab of the tool that is already shown unfolds it when it is folded and
+        // closes it otherwise, and clicking the other tab switches tools.
         int idx = sender == passiveTabButton ? 0 : sender == activeTabButton ? 1 : -1;
         if (idx < 0) return;
         Bunyi.TabBerpindah();
         if (activeToolIndex == idx)
         {
-            DeactivateTool();
+            if (isToolCollapsed) SetToolCollapsed(false);
+            else DeactivateTool();
             return;
         }
         ActivateTool(idx);
     }
 
     /// <summary>
-    /// The entry point used from the board. Out-of-range or already-active indexes are ignored, and
-    /// any exception raised while activating is swallowed.
+    /// The entry point used from the board. Out-of-range indexes are ignored, an already-active
+    /// tool is only unfolded when its panel is folded, and any exception raised while activating
+    /// or unfolding is swallowed.
     /// </summary>
     public void BukaAlatDariPapan(int idx)
     {
         if (idx < 0 || idx >= ToolNames.Length) return;
-        if (activeToolIndex == idx) return;
+        if (activeToolIndex == idx)
+        {
+            if (isToolCollapsed)
+            {
+                try { SetToolCollapsed(false); }
+                catch (System.Exception) { }
+            }
+            return;
+        }
         try { ActivateTool(idx); }
         catch (System.Exception) { }
     }
@@ -488,13 +536,17 @@
         var hal = toolPages[activeToolIndex];
         if (hal is not null)
         {
-            // The tool is put to sleep before its content moves, and the content is then returned
-            // to its cached page, so a later ActivateTool can move it out again.
+            // The tool is put to sleep before its content moves, unless it is folded and so already
+            // asleep, and the content is then returned to its cached page, so a later ActivateTool
+            // can move it out again.
             SleepPage(hal, ToolNames[activeToolIndex]);
             pageHost!.Content = null;
             hal.Content = parkedContent;
         }
         parkedContent = null;
+        // Cleared only after SleepPage, which must still see the folded flag. The panel height is
+        // restored here because UpdatePreviewHeight returns early for an unchanged height.
+        ClearCollapsedState();
         if (panTarget is not null) panTarget.IsVisible = false;
         activeToolIndex = -1;
         UpdateTabHighlights();
@@ -510,4 +562,60 @@
         for (int i = 0; i < tombol.Length; i++)
             StyleToggleButton(tombol[i], i == activeToolIndex, null, null);
     }
+
+    private bool IsCollapsedActivePage(ContentPage hal) =>
+        isToolCollapsed && activeToolIndex >= 0 && ReferenceEquals(hal, toolPages[activeToolIndex]);
+
+    private void OnToolCollapseClicked(object? sender, EventArgs e) => SetToolCollapsed(!isToolCollapsed);
+
+    private void OnToolHeaderDoubleTapped(object? sender, TappedEventArgs e) => SetToolCollapsed(!isToolCollapsed);
+
+    /// <summary>
+    /// Folds the panel down to its header row and puts the active tool to sleep, or unfolds it and
+    /// wakes the tool again. The tool stays active throughout, keeping its index, its hosted
+    /// content and its tab highlight. Does nothing without an active tool or a built panel, or when
+    /// the panel is already in the asked state.
+    /// </summary>
+    private void SetToolCollapsed(bool lipat)
+    {
+        if (activeToolIndex < 0 || panTarget is null || clipGrid is null || pageHost is null) return;
+        if (isToolCollapsed == lipat) return;
+        var hal = toolPages[activeToolIndex];
+        if (lipat)
+        {
+            // Sleeps while the flag is still clear, so SleepPage does not skip the page.
+            if (hal is not null) SleepPage(hal, ToolNames[activeToolIndex]);
+            isToolCollapsed = true;
+            clipGrid.IsVisible = false;
+            panTarget.HeightRequest = HeaderRowHeight;
+            UpdateCollapseButton();
+        }
+        else
+        {
+            // The flag is cleared first, so WakePage does not skip the page, and the page is
+            // woken last, after its area is visible again, as in ActivateTool.
+            ClearCollapsedState();
+            if (hal is not null) WakePage(hal, ToolNames[activeToolIndex]);
+        }
+        UpdateStatusTitle();
+    }
+
+    /// <summary>
+    /// Returns the panel to its unfolded look: the clip area shown and the border as high as the
+    /// hosted page's scaled height plus the header row.
+    /// </summary>
+    private void ClearCollapsedState()
+    {
+        isToolCollapsed = false;
+        if (clipGrid is not null) clipGrid.IsVisible = true;
+        if (panTarget is not null && pageHost is not null)
+            panTarget.HeightRequest = pageHost.HeightRequest * BoardScale + HeaderRowHeight;
+        UpdateCollapseButton();
+    }
+
+    private void UpdateCollapseButton()
+    {
+        if (collapseButton is null) return;
+        collapseButton.Text = isToolCollapsed ? "▢" : "▁";
+    }
 }
